When a test describes its driver wrongly, the helpers in these tests hide the mistake. A mistyped function description still yields a function panel, an over-long name shifts everything written after it, and an oversized type code turns into another number. The wizard step test can also stay open if something fails while its dialog is being driven. Such mistakes should fail at once with a message quoting the offending text, before any file is written, and the dialog should always close and report what went wrong. Valid descriptions must keep working, and all existing checks must stay.

The helper that writes the test function panels takes each function as a small piece of text, such as "reset" or "fetch(out af64)", and runs it through a regular expression. The result of Regex.Match goes straight into the parsed list, and at that point nothing looks at whether the match succeeded. A failed Match is not null and does not throw. It simply has empty groups, so a typo passes for a function without a name and without a control.

Take "fetch(in ViReal64[])", which is an easy thing to write for someone who wants an array. The expression allows only word characters for the type, so the brackets make the match fail. Under the present lines Groups[1].Value is an empty string and Groups[3].Success is false, so the type never reaches typeNames, and the panel presumably ends up with a nameless function. Whatever test used it then fails later, in an assertion about generated code, and the reader starts by suspecting the wizard. Under the new lines the same input throws an ArgumentException that quotes the description and lists the three accepted forms.

The type code has a similar gap. A type that starts with a digit goes through int.Parse and is then cast to short. For "measure(in 99999)" the cast quietly gives -31073 in the default unchecked context, so a test about an unknown type would be exercising a number nobody wrote. For "measure(in 26x)" int.Parse does throw, but its FormatException does not say which function was at fault. I want both refused in one place, with the type and the whole description in the message.

The third silent case is the text writer. PadRight only ever lengthens a string; it never cuts one. A value longer than its field is therefore written in full, and every byte after it moves along. With a field of 32 and a name of 33 characters, the record grows by one byte, and the offsets computed beforehand no longer point where they should. I make the lambda compare the length with the size and throw when the value is longer. A value exactly as long as the field stays legal, and it has to, because type names are probably written with their own length as the size.

I considered truncating over-long names instead, since that would also keep the layout intact. It would replace one silent surprise with another, though: the test would then ask about a function whose name is not the one in the panel. Refusing is the honest choice in a test helper, where the only caller is the author of the test.

For the parsing I put the check in a small ParseFunction method that returns the Match, rather than building a class for functions. The code that follows reads the groups directly, as the typeNames line shows, and it can go on doing so. Since ToList runs the projection immediately, a bad description is refused before the first byte goes into the stream. The length check fires a little later, but still while only the MemoryStream has been touched, so neither refusal leaves a half-written panel in the test directory.

ParseFunction uses short.TryParse for a type that begins with a digit, so the accepted range is exactly what the two-byte field can hold. The line that writes the code can then use short.Parse, and the narrowing cast remains only for the small numbers given to named types. A code such as 26 parses to the same value as before, which matters because a test relies on that number coming back in a warning.

The dialog test has a different way of hiding a failure. Everything in its Shown handler happens before dialog.Close, so if Single finds no text box, or a button click throws, the close is never reached. The exception is raised inside the message loop of ShowDialog, where Windows Forms probably handles it with its own error window instead of letting it reach the test. On a build machine that looks like a run that never ends.

I therefore catch the exception in the handler, close the dialog in a finally block, and assert after ShowDialog returns that nothing was caught. I use Assert.True with a message rather than Assert.Null, because concatenating the exception gives its full text, stack trace included. Catching every exception would usually worry me, but here nothing is swallowed: whatever is caught fails the test. The check of the two button states stays as it is and comes after, so a broken handler is reported as itself rather than as a list with too few entries.

The test for malformed panels calls WriteDriver inside the lambdas given to Assert.Throws. Now that the helper raises exceptions of its own as a matter of course, I would rather have only the loader inside those lambdas. Writing the panel first makes it plain that the refusal comes from LoadInstrumentDriver. The panel with the wrong signature has to be loaded before the one with the wrong version is written, because both calls probably write to the same path.

The helper's refusals need tests too, or they could fade away unnoticed. A theory covers a missing type, brackets after a type, a code with a stray letter and a code that is too large. Each case checks that the message contains the quoted description and that the directory is still empty. I put a valid "reset" before the bad function so that the test also shows which of the two is blamed.

The length limit gets its own test on both sides of the boundary. A name of 32 characters must be accepted and give a file of 196 bytes, which is the 128-byte header, the 12-byte block header and one 56-byte function. A name of 33 characters must be refused with that name in the message. The size check is worth having because it fails if padding goes wrong, while a plain "does not throw" would not. The comment on the helper also has to mention the refusal, since it is where the accepted forms are explained.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Writes a function panel for prefix "tkdmm" and a header beside it. A function is written
         /// "name" (no controls) or "name(in T)" / "name(out T)": one control of type T, a type name
-        /// written into the type data or a bare type code.
+        /// written into the type data or a bare type code. Anything else, or a name too long for its
+        /// field, is refused with an ArgumentException before any file is written.
         /// </summary>
         private string WriteDriver(string header, params string[] functions)
         {
@@ -51,9 +52,17 @@
             // The function panel stores numbers big-endian.
             Action<int> int32 = value => writer.Write(IPAddress.HostToNetworkOrder(value));
             Action<short> int16 = value => writer.Write(IPAddress.HostToNetworkOrder(value));
-            Action<string, int> text = (value, size) => writer.Write(Encoding.ASCII.GetBytes(value.PadRight(size, '\0')));
-
-            List<Match> parsed = functions.Select(f => Regex.Match(f, @"^(\w+)(?:\((in|out) (\w+)\))?$")).ToList();
+            Action<string, int> text = (value, size) =>
+            {
+                // A longer value would shift everything after it.
+                if (value.Length > size)
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" has {1} characters, but its field in the function panel holds {2}.", value, value.Length, size));
+                }
+                writer.Write(Encoding.ASCII.GetBytes(value.PadRight(size, '\0')));
+            };
+
+            List<Match> parsed = functions.Select(f => ParseFunction(f)).ToList();
             List<string> typeNames = parsed.Where(m => m.Groups[3].Success && !char.IsDigit(m.Groups[3].Value[0])).Select(m => m.Groups[3].Value).Distinct().ToList();
             int windowBytes = blockHeaderSize + functionSize * functions.Length;
             int typeOffset = headerSize + windowBytes;
@@ -98,7 +107,7 @@
                 int32(-1);                                                       // no help
                 writer.Write(new byte[4]);
                 int16(0);                                                        // parameter number
-                int16((short)(char.IsDigit(type[0]) ? int.Parse(type) : 23 + typeNames.IndexOf(type)));
+                int16(char.IsDigit(type[0]) ? short.Parse(type) : (short)(23 + typeNames.IndexOf(type)));
                 writer.Write((byte)(function.Groups[2].Value == "out" ? ControlType.Output : ControlType.Input));
                 writer.Write(new byte[7]);
                 text("vi", 32);
@@ -109,6 +118,25 @@
             File.WriteAllBytes(path, stream.ToArray());
             File.WriteAllText(Path.ChangeExtension(path, ".h"), header);
             return path;
+        }
+
+        /// <summary>
+        /// Splits a function, written the way WriteDriver takes it, into name, direction and type.
+        /// </summary>
+        private static Match ParseFunction(string function)
+        {
+            Match match = Regex.Match(function, @"^(\w+)(?:\((in|out) (\w+)\))?$");
+            if (!match.Success)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a function: write \"name\", \"name(in T)\" or \"name(out T)\".", function));
+            }
+            string type = match.Groups[3].Value;
+            short code;
+            if (type.Length > 0 && char.IsDigit(type[0]) && !short.TryParse(type, out code))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" in \"{1}\" is not a type code: write a whole number up to {2}.", type, function, short.MaxValue));
+            }
+            return match;
         }
 
         private static string Generate(Driver driver, GeneratorOptions.SupportedLanguage language)
@@ -148,6 +176,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("fetch(out)")]
+        [InlineData("fetch(in ViReal64[])")]
+        [InlineData("measure(in 26x)")]
+        [InlineData("measure(in 99999)")]
+        public void AMistypedFunctionIsRefusedBeforeAnyFileIsWritten(string function)
+        {
+            ArgumentException exception = Assert.Throws<ArgumentException>(() => WriteDriver(string.Empty, "reset", function));
+
+            Assert.Contains("\"" + function + "\"", exception.Message);
+            Assert.Empty(Directory.GetFiles(_directory));
+        }
+
+        [Fact]
+        public void ANameTooLongForItsFieldIsRefused()
+        {
+            string longest = new string('a', 32);
+            string path = WriteDriver(string.Empty, longest);
+            Assert.Equal(128L + 12 + 56, new FileInfo(path).Length);
+
+            ArgumentException exception = Assert.Throws<ArgumentException>(() => WriteDriver(string.Empty, longest + "a"));
+            Assert.Contains("\"" + longest + "a\"", exception.Message);
+        }
+
         private static readonly string[] IviFunctions = { "init(out ViSession)", "close(in ViSession)", "GetAttributeViInt32(in ViSession)" };
 
         private const string RangeAttribute = "ATTRIBUTE TKDMM_ATTR_RANGE ViInt32 - - RW Range\n";
@@ -236,28 +288,43 @@
             Dictionary<string, object> settings = new Dictionary<string, object>();
             List<WizardStep> steps = new List<WizardStep> { new SelectInstrumentDriverStep(provider, settings), new GeneratorOptionsStep(provider, settings) };
             List<bool> nextEnabled = new List<bool>();
+            Exception failure = null;
             using (WizardDialog dialog = new WizardDialog(provider, "Driver", steps))
             {
                 dialog.Shown += (sender, e) =>
                 {
-                    steps[0].Control.Controls.OfType<TextBox>().Single().Text = path;
-                    nextEnabled.Add(dialog.WizardNextButton.Enabled);
-                    dialog.WizardNextButton.PerformClick();
-                    dialog.WizardBackButton.PerformClick();
-                    nextEnabled.Add(dialog.WizardNextButton.Enabled);
-                    dialog.Close();
+                    // An exception must not leave the dialog open: it is reported once that has closed.
+                    try
+                    {
+                        steps[0].Control.Controls.OfType<TextBox>().Single().Text = path;
+                        nextEnabled.Add(dialog.WizardNextButton.Enabled);
+                        dialog.WizardNextButton.PerformClick();
+                        dialog.WizardBackButton.PerformClick();
+                        nextEnabled.Add(dialog.WizardNextButton.Enabled);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
                 };
                 dialog.ShowDialog();
             }
 
+            Assert.True(failure == null, "Driving the wizard dialog failed: " + failure);
             Assert.Equal(new[] { true, true }, nextEnabled);
         }
 
         [Fact]
         public void MalformedFunctionPanelsAreRefused()
         {
-            Assert.Throws<InvalidFunctionPanelException>(() => Driver.LoadInstrumentDriver(WriteDriver(4, 0x12345678, string.Empty)));
-            Assert.Throws<InvalidFunctionPanelVersionException>(() => Driver.LoadInstrumentDriver(WriteDriver(6, 0x73FE01BA, string.Empty)));
+            string wrongSignature = WriteDriver(4, 0x12345678, string.Empty);
+            Assert.Throws<InvalidFunctionPanelException>(() => Driver.LoadInstrumentDriver(wrongSignature));
+            string wrongVersion = WriteDriver(6, 0x73FE01BA, string.Empty);
+            Assert.Throws<InvalidFunctionPanelVersionException>(() => Driver.LoadInstrumentDriver(wrongVersion));
             string path = WriteDriver(string.Empty, "reset");
             File.Delete(Path.ChangeExtension(path, ".h"));
             Assert.Throws<ExternalException>(() => Driver.LoadInstrumentDriver(path));
